Several helpers in StringUtil each hand-roll logic that the class or the standard library already provides. The three number-padding methods use three different padding schemes: two branch on fixed thresholds, one builds zeros in a loop. Colour parsing repeats the same statement for every channel and then undoes part of it for alpha. TextClean repeats one replace per character. The integer and float parsers reset the default twice. I want this collapsed so each rule lives in one place, with identical results for every input callers legitimately pass today. Negative numbers, which padding never supported, will simply follow the single shared rule.

The padding helpers are the clearest case of the same job done three ways. PadNumber builds the plain decimal text and then overwrites it with "00" plus the number when num is at most 9, or "0" plus the number when num is at most 99. PadNumber2 with one argument does the same with a single threshold at 9. PadNumber2 with a length counts the characters already present, builds a string of zeros in a loop, and prepends it. The first two are just fixed-width cases of the third. They only agree with it because they assume num is zero or more, which the PadNumber comment states.

The length-based version is the one to keep. It derives the zero count from the text itself instead of from hard-coded thresholds, so it cannot drift if someone edits one branch and not the other. PadNumber becomes PadNumber2( num, 3 ) and PadNumber2( num ) becomes PadNumber2( num, 2 ). Inside the length version, the manual loop becomes the standard String.PadLeft with '0', and I keep the existing t.Length < length test in front of it. That test matters. PadLeft throws for a negative total width, whereas today a length of zero or less simply returns the number unchanged. Keeping the comparison preserves that behaviour.

Checking the values: PadNumber( 5 ) gives "005" today through the first branch, and now "5" padded to three characters, also "005". PadNumber( 42 ) is "042" both ways. PadNumber( 99 ) is "099" both ways. PadNumber( 1000 ) is "1000" both ways, because the text is already longer than three. PadNumber2( 7 ) is "07" and PadNumber2( 10 ) is "10" both ways. PadNumber2( 42, 5 ) still gives "00042". SecondsToTimecode relies on these helpers for minutes, seconds and milliseconds. Those are floored values from a non-negative remainder, so they stay in the ranges the helpers were written for, and its output such as "1:02:03:500" is unchanged.

The one place results differ is negative input, which sits outside the stated expectation. Today PadNumber( -5 ) passes the num <= 9 test and yields "00-5". Under the shared rule it yields "0-5", because "-5" is two characters and one zero brings it to three. PadNumber( -50 ) goes from "00-50" to "-50". I don't want to invent a sign-aware rule, since nothing asks for one. The task says plainly that negatives now follow the single rule.

The doc summaries improve along the way. "Pad a number ." with its stray space tells the reader nothing about width. The summaries will now say three digits and two digits, which is what the methods actually do.

ParseInt and ParseFloat share a small awkwardness. Each seeds its result with defaultValue, calls TryParse, and then assigns defaultValue again on failure, because TryParse zeroes the out variable. The first assignment is dead. A single conditional return expresses the real rule directly: use the parsed value when parsing succeeds, otherwise the default. The existing comment about TryParse zeroing the variable stays accurate and now explains why the default is returned instead. The float version keeps the exact styles and the invariant culture. ParseInt( "x", 7 ) still gives 7. ParseInt( "12" ) gives 12. ParseFloat( "?", 2f ) gives 2, and ParseFloat( "?" ) gives 0.

ParseColor has the most repetition. It assigns r, g, b and a through four near-identical index checks. It then tests all four channels against 1 and divides all four by 255. Finally it restores alpha to 1 when alpha was not given, because the blanket division also scaled the default alpha. That last step only exists to undo the earlier one. I'll read the components in a loop into a four-element array seeded from the white colour, so ungiven channels keep 1 just as they do now. The same loop records whether any parsed value exceeds 1. One divisor of either 255 or 1 then applies to r, g and b. Alpha is divided only when a fourth item exists and is 1 otherwise. The colour is assembled with the four-argument Color constructor.

Equivalence needs care here. Today the "above 1" test also looks at the ungiven channels, but those hold white's 1, which is never greater than 1. So only parsed values can trigger scaling, and tracking a flag inside the loop gives the same decision. I deliberately avoid a running maximum. Mathf.Max with a NaN operand is order-dependent, while a plain greater-than test per value matches the present OR chain exactly. Dividing by 1.0f leaves a float bit-identical, so the unscaled path is unchanged.

Also, today the blanket division scales ungiven r, g or b along with the rest. I divide all three of them by the divisor as well. For "300,2", today's result is r 300/255, g 2/255, b 1/255 and a 1, and the new code gives exactly that. For "255,0,0,51", both give r 1, g 0, b 0 and a equal to 51/255. For "255,51,0", both give 1, 0.2, 0 with alpha 1. For "0.5,0.25,1", nothing exceeds 1, so the values pass through with alpha 1. Text without a comma, such as "red", still skips the whole block and returns white.

TextClean trims the input and then calls Replace once for each of newline, carriage return and tab, plus a separate char variable for code 25. Removing single characters does not depend on order, so an array of the four characters and one loop calling the same string Replace is equivalent. The two comments merge into one that names all four characters. Trim runs first as before. For " a\tb\n\r" followed by character 25 and a space, Trim strips the outer spaces but not character 25, since it is not whitespace. The loop then removes the tab, the newline, the carriage return and character 25, leaving "ab". Null input still falls outside the IsNotNull branch and gives an empty string.

I'm leaving SecondsToTimecode, TimecodeToSeconds, ParseBool and the null checks alone. They are short and don't duplicate logic defined elsewhere in the class, so touching them would only add noise to a change whose point is a single rule per concern. No public names or signatures change. Every existing overload keeps its parameters, and every caller that passes non-negative numbers or the current colour and text formats gets the same strings, numbers and colours.

Tests should pin down the padding boundaries explicitly: 9, 10, 99, 100 and 1000 for both fixed-width helpers, plus a zero and a negative length for the length overload, which must return the number unchanged rather than throw. The colour cases worth adding are a two-component input with a value over 255's threshold, to confirm the ungiven blue is scaled and alpha is not, and a four-component input whose only large value is alpha, to confirm that alpha alone can trigger scaling of all channels, exactly as the current OR chain does. TextClean should get one case with characters in the middle and one with only the stripped characters, which must come back empty.

@@ -48,7 +48,7 @@
 		}
 		
 		/// <summary>
-		/// Pad a number .
+		/// Pad a number to at least three digits.
 		/// </summary>
 		/// <returns>
 		/// A zero-padded string version of the number.
@@ -57,20 +57,12 @@
 		/// Numeric input to parse.
 		/// </param>
 		public static string PadNumber( int num ) {
-			string t = String.Empty + num;
-			
 			// Expects num of zero or more: 5 gives "005", 42 gives "042", 1000 stays "1000".
-			if ( num <= 9 ) {
-				t = "00" + num;
-			} else if ( num <= 99 ) {
-				t = "0" + num;
-			}
-			
-			return t;
-		}
-		
-		/// <summary>
-		/// Pad a number.
+			return PadNumber2( num, 3 );
+		}
+		
+		/// <summary>
+		/// Pad a number to at least two digits.
 		/// </summary>
 		/// <returns>
 		/// A zero-padded string version of the number.
@@ -79,14 +71,8 @@
 		/// Numeric input to parse.
 		/// </param>
 		public static string PadNumber2( int num ) {
-			string t = String.Empty + num;
-			
 			// 7 gives "07"; anything from 10 upward is returned unchanged.
-			if ( num <= 9 ) {
-				t = "0" + num;
-			}
-			
-			return t;
+			return PadNumber2( num, 2 );
 		}
 
 		/// <summary>
@@ -101,19 +87,9 @@
 		public static string PadNumber2( int num, int length ) {
 			string t = String.Empty + num;
 			
-			// Counts the digits already there, so 42 with length 5 gets three zeros: "00042".
-			if ( t.Length < length ) {
-				int len = length - t.Length;
-				string pad = String.Empty;
-				
-				for ( int i=0; i<len; i++ ) {
-					pad += "0";
-				}
-				
-				t = pad + t;
-			}
-			
-			return t;
+			// Counts the digits already there, so 42 with length 5 gets three zeros: "00042". A
+			// number already as long as length, or a length of zero or less, is left unchanged.
+			return ( t.Length < length ) ? t.PadLeft( length, '0' ) : t;
 		}
 		
 
@@ -164,14 +140,9 @@
 		/// Default value.
 		/// </param>
 		public static int ParseInt( string num, int defaultValue ) {
-			int res = defaultValue;
-			
-			// TryParse zeroes res when it fails, so the default has to be put back.
-			if ( !Int32.TryParse( num, out res ) ) {
-				res = defaultValue;
-			}
-			
-			return res;
+			int res;
+			// TryParse zeroes res when it fails, so the default is returned instead.
+			return Int32.TryParse( num, out res ) ? res : defaultValue;
 		}
 		
 		/// <summary>
@@ -200,14 +171,10 @@
 		/// Default value.
 		/// </param>
 		public static float ParseFloat( string num, float defaultValue ) {
-			float result = defaultValue;
-			
+			float result;
 			// Parsing uses the invariant culture, so the decimal separator is a dot on every device.
-			if ( !float.TryParse( num, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result ) ) {
-				result = defaultValue;
-			}
-			
-			return result;
+			// TryParse zeroes result when it fails, so the default is returned instead.
+			return float.TryParse( num, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result ) ? result : defaultValue;
 		}
 		
 		
@@ -228,28 +195,21 @@
 			
 
 			if ( str.IndexOf( "," ) > -1 ) {
-				bool alphaGiven = false;
 				string[] items = str.Split( ',' );
+				// Up to four components are read in r, g, b, a order; the rest keep white's 1.
+				float[] values = { col.r, col.g, col.b, col.a };
+				bool scaled = false;
 				
-				if ( 0 < items.Length ) col.r = ParseFloat( items[ 0 ] );
-				if ( 1 < items.Length ) col.g = ParseFloat( items[ 1 ] );
-				if ( 2 < items.Length ) col.b = ParseFloat( items[ 2 ] );
-				if ( 3 < items.Length ) {
-					col.a = ParseFloat( items[ 3 ] );
-					alphaGiven = true;
+				for ( int i=0; i<values.Length && i<items.Length; i++ ) {
+					values[ i ] = ParseFloat( items[ i ] );
+					// If any given component is above 1, all are read as 0..255 values, so 255 becomes 1.
+					if ( values[ i ] > 1 ) scaled = true;
 				}
 				
-				// If any component is above 1, all four are read as 0..255 values, so 255 becomes 1.
-				if ( col.r > 1 || col.g > 1 || col.b > 1 || col.a > 1 ) {
-					col.r /= 255.0f;
-					col.g /= 255.0f;
-					col.b /= 255.0f;
-					col.a /= 255.0f;
-				}
+				float divisor = scaled ? 255.0f : 1.0f;
 				
-				// Alpha was scaled along with the others, so it is put back to 1 when it was not
-				// given.
-				if ( !alphaGiven ) col.a = 1.0f;
+				// Alpha is only scaled when it was given; otherwise it stays at 1.
+				col = new Color( values[ 0 ] / divisor, values[ 1 ] / divisor, values[ 2 ] / divisor, ( 3 < items.Length ) ? values[ 3 ] / divisor : 1.0f );
 			}
 						
 			return col;
@@ -271,14 +231,12 @@
 			// Null or empty input returns an empty string.
 			if ( StringUtil.IsNotNull( input ) ) {
 				str = input.Trim();
-				// Line breaks and tabs are removed inside the text too, so "a\nb" becomes "ab".
-				str = str.Replace( "\n", String.Empty );
-				str = str.Replace( "\r", String.Empty );
-				str = str.Replace( "\t", String.Empty );
-				
-				// Character code 25 is stripped as well.
-				char eof = (char)25;
-				str = str.Replace( String.Empty + eof, String.Empty );
+				// Line breaks, tabs and character code 25 are removed inside the text too, so "a\nb"
+				// becomes "ab".
+				char[] stripped = { '\n', '\r', '\t', (char)25 };
+				foreach ( char c in stripped ) {
+					str = str.Replace( String.Empty + c, String.Empty );
+				}
 			}
 			return str;
 		}
